Fetching more slices for a word always converts and returns everything in the server's reply, so the size of the reply alone decides how much work is done and how far the caller's list grows. Let callers optionally state the most slices they want back, keeping the first ones in reply order. Limits below one should be rejected. Callers that state no limit must see no difference.

FetchMoreSlices takes a word and a list of slices, and once a reply arrives it casts the content to a JArray and loops until results.Count. Every entry is cast to a JObject and given its own SliceConverter. Nothing in the signature lets the caller influence that, so a reply of 40 entries means 40 conversions even if the caller only has use for the next 5. The pager adapter for word clips awaits this method with its word and current content, and it is probably the place that would gain most from asking for a smaller batch.

I want the limit to be an optional trailing parameter, int? maxSlices, with null meaning no limit. The adapter's two-argument call then compiles as it is and gets every entry, as today. The caller could trim the returned list itself, but by then each conversion has been paid for, and the loop is the only place where that work can be avoided. Sending the limit to the server would save bandwidth too, but I have no evidence that the endpoint understands such a field, so I leave the request alone and apply the limit to the reply. The full reply is still downloaded.

With a reply of 12 entries, the present loop runs for i from 0 to 11 whatever the caller needs. With maxSlices at 5, the count becomes Math.Min(5, 12), so only entries 0 to 4 are converted, in reply order. With maxSlices at 20 the count stays 12, and with null it is also 12. An empty array gives a count of 0 under any valid limit.

Zero and negative limits have no sensible meaning: a negative one would silently skip the loop, and zero would pay for a request to return nothing. I throw ArgumentOutOfRangeException for anything below 1, ahead of the null test on word and slices, so a wrong limit shows up even when no request would be made. The lifted comparison maxSlices < 1 is false for null, so the default passes. Because the method is async, the exception reaches the caller on await and not at the call itself. One subtler effect concerns malformed replies: the JObject cast happens inside the loop, so a bad entry beyond the limit no longer causes an InvalidCastException when a limit is given. The comment above the cast claims any wrong shape throws, so it has to mention that exception.

Dropped entries should not be lost for good. The caller never receives them, so they are absent from the slices it passes next time, and the server can probably offer them again; that still has to be checked against its behaviour. A test should pin down that a limit of 5 on 12 entries gives the first 5 in order, that no limit gives all 12, that a limit above the count is harmless, and that 0 throws without a request going out.

@@ -54,9 +54,26 @@
             return converter.Content;
         }
 
+        /// <summary>
+        /// Fetches further slices for a word.
+        /// </summary>
+        /// <param name="word">The word to fetch slices for.</param>
+        /// <param name="slices">The slices the caller already has.</param>
+        /// <param name="maxSlices">
+        /// The most slices to return, at least 1. The first ones in the reply are kept, in reply
+        /// order, and the rest are dropped unconverted. Null returns every slice in the reply.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSlices is less than 1.</exception>
         public async Task<List<SliceModel>> FetchMoreSlices(
-            WordModel word, List<SliceModel> slices)
+            WordModel word, List<SliceModel> slices, int? maxSlices = null)
         {
+            // Checked first, so a bad limit never costs a request. Null compares as false here.
+            if (maxSlices < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSlices), maxSlices, "At least one slice must be allowed.");
+            }
+
             var fetchedSlices = new List<SliceModel>();
 
             // When word or slices is null, no request is sent and an empty list is returned.
@@ -75,10 +92,12 @@
                 {
                     Benchmark.Start("Fetch More Slices");
                     // The content must be a JSON array of objects. Any other shape throws
-                    // InvalidCastException here or in the loop.
+                    // InvalidCastException here or in the loop, except that entries past
+                    // maxSlices are never looked at.
                     var results = (JArray) response.Content;
+                    var count = Math.Min(maxSlices ?? results.Count, results.Count);
 
-                    for (var i = 0; i < results.Count; i++)
+                    for (var i = 0; i < count; i++)
                     {
                         var obj = (JObject) results[i];
                         var converter = new SliceConverter();
